The player being followed cannot tell who is following them. Follow pings all feed one shared timestamp, so when sharing is switched on the only message says it was "requested". When it ends, the message just says "nobody follows you". No follower is ever identified, and nothing marks one follower leaving while another stays.

The followed player should get a notice with the follower's name when someone starts following and another when that follower stops pinging. Whether the position stays public and when it turns off should not change. People share their position on request, so they should know who asked.

On the followed side, `RPC_Follow` handles every routed ping. When the mod or following is not allowed it answers with a denial. Otherwise it refreshes `_lastFollowPing`, but only while `_weTurnedSharingOn` is set. Then, if `wantPublic` is true and the position is not already public, it turns sharing on and stamps the time. `TickFollowed` keeps the position public while `Time.time - _lastFollowPing <= RestoreAfter` and turns it off otherwise. All senders share that single float. The `sender` id reaches `RPC_Follow`, which only logs it in verbose lines and passes it to `InvokeRoutedRPC` for the denial. It is never tied to a player.

That design is why the followed player learns nothing about who follows them. It also means no per-follower end exists: if two people follow and one leaves, the timestamp just keeps moving. Ownership of the shared position is taken on a stranger's request, and naming that stranger is the least the mod owes the player.

I plan to replace `_lastFollowPing` with a dictionary keyed by the routed sender id. Each entry is a small `Follower` record holding the last ping time and the resolved name. A reusable `List<long>` collects expired keys, so the per-frame prune does not allocate while removing entries during iteration. This needs `using System.Collections.Generic;`. Nothing else from outside is required.

Every ping that passes the denial check goes through a new `TouchFollower(sender)`. It replaces the old `if (_weTurnedSharingOn) _lastFollowPing = Time.time;` and sits at the same point. Like before, it runs before the `wantPublic` early return, so keep-alive pings with `wantPublic=false` still count. One difference is intended: followers are now recorded even when the player shared their position themselves. The point is that the player always learns who follows, and sharing the player enabled is still never turned off, because that part still depends on `_weTurnedSharingOn`. The later `_lastFollowPing = Time.time;` next to `_weTurnedSharingOn = true;` goes away, because `TouchFollower` has already stamped this sender in the same call.

For names, I take the id-to-name loop out of `RPC_Denied` and put it in `TryFindPlayerName(long, out string)`, which returns the first matching player list entry. I use a bool-returning Try method, not one that returns null. That way `RPC_Denied` still passes `info.m_name` to `FollowManager.MarkDenied` whenever an entry matches, even one with an odd name, and logs "denial from unknown sender" only when nothing matches. I keep its own `ZNet.instance == null || sender == 0` guard in front, so those cases still return silently as they do now. A sender may not be in the list yet when its first ping arrives. In that case `TouchFollower` tries again on later pings until a name is found, and in the meantime the notices fall back to "player {sender}".

`TouchFollower` sets `LastPing` before it announces anything. If `FollowManager.Notify` throws, the outer catch in `RPC_Follow` logs it, and the entry is still fresh, so it does not expire at once with a bogus "stopped following" notice. A first-time sender produces "FocusFollowedPlayer: <name> is now following you" and a verbose log line that includes the sender id. A sender id of 0 is kept as an ordinary key. Ignoring it would be wrong: a request from sender 0 can still turn sharing on today, and with no entry for it, the next tick would turn sharing off again at once.

Expiry happens in a new `PruneFollowers`, called at the top of `TickFollowed` before the `_weTurnedSharingOn` early return, since followers are tracked regardless of ownership. It returns at once when the dictionary is empty, which is the normal case on every frame. It removes entries with `now - LastPing > RestoreAfter` and sends "FocusFollowedPlayer: <name> stopped following you" for each one. I use the same strict bound as the old keep condition (`<= RestoreAfter` stays), so a follower counts as gone exactly when its own ping would formerly have let sharing lapse.

Some cases should forget followers silently: `ZNet.instance` is null (leaving the world), `ModSettings.Active` is false, or `AllowFollowAndShare` is off. Without this, a later world or a later re-enable would produce a flood of stale "stopped following" notices. The player switching following off knows why it stopped, and they already get the existing "turned OFF" message if we owned the sharing. `ModSettings.Active` probably combines the server switch and `Enabled`, which would line it up with the refusal conditions in `RPC_Follow`, but that remains to be checked. The prune has its own try/catch. It clears the dictionary and reports through `FFLog.ErrorThrottled` with its own key, so a fault there cannot stop the sharing check that follows.

The keep-alive condition in `TickFollowed` becomes `ModSettings.Active && ModSettings.AllowFollowAndShare.Value && _followers.Count > 0`. It is equivalent to the old one. The old timestamp was the newest ping from anyone, and "newest ping within RestoreAfter" holds exactly when at least one follower's own last ping is within RestoreAfter, which is what remains after pruning. One small gap: the old code only stamped pings while `_weTurnedSharingOn` was set, and the new code counts pings that arrived just before we took ownership. Those can only come from followers who are still within the window, so the result is the same. The comment above that condition and the one on `RestoreAfter` both describe "the last ping" and need rewording. The class summary also gains a sentence about the new notices.

Example with one follower A pinging at 100 s, 105 s and 110 s and then leaving. Today the followed player sees "map position sharing turned ON (requested)" at 100 s, and at the first tick after 130 s sees "turned OFF again (nobody follows you)" with no name anywhere. With the change, 100 s also brings "A is now following you". The first tick after 130 s brings "A stopped following you", followed in the same tick by the unchanged OFF message. The timing does not move.

Example with two followers: A pings until 110 s and B until 200 s. Today the single timestamp keeps sharing public until just after 220 s and nothing is said at 130 s. With the change, sharing still turns off just after 220 s. In addition, the player gets "A stopped following you" just after 130 s and "B stopped following you" just before the OFF message.

`Plugin` calls `Tick()` and `TickFollowed()`, and both keep their signatures. The follower side, the RPC names and the `bool` payload stay the same, so clients with and without this change still interoperate. Tests should pin down several things. The first ping announces and repeated pings do not. Expiry happens strictly after `RestoreAfter` and not at it. Sharing turns off only when the last follower expires. Disabling following or leaving the world clears followers without any notices. `RPC_Denied` still marks the matched name and still logs unknown senders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FocusFollowedPlayer.Configuration;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// The follower regularly pings the followed player over a routed RPC.
     /// The followed player, if the mod is active and following is allowed,
     /// makes their map position public on request and turns it off again once
-    /// the pings stop; otherwise they answer with a denial.
+    /// the pings stop; otherwise they answer with a denial. The followed player
+    /// is also told by name who starts and who stops following them.
     /// </summary>
     public static class PublicPositionSync
     {
@@ -22,7 +24,8 @@
         /// </summary>
         private const float Interval = 5f;
 
-        // Sharing we turned on stays public this long after the last ping.
+        // Sharing we turned on stays public this long after the last ping of any follower, and a
+        // follower counts as gone this long after its own last ping.
         private const float RestoreAfter = 20f;
 
         /// <summary>
@@ -30,7 +33,23 @@
         /// never turned off by this class.
         /// </summary>
         private static bool _weTurnedSharingOn;
-        private static float _lastFollowPing;
+
+        /// <summary>
+        /// Followed side: everyone who pinged us within RestoreAfter seconds, keyed by the routed
+        /// sender id. Kept whether or not we turned sharing on, so the player always learns who
+        /// follows them.
+        /// </summary>
+        private static readonly Dictionary<long, Follower> _followers = new Dictionary<long, Follower>();
+
+        // Reused by PruneFollowers so the per-frame check does not allocate.
+        private static readonly List<long> _expired = new List<long>();
+
+        private sealed class Follower
+        {
+            // Null until the sender shows up in the server player list.
+            public string Name;
+            public float LastPing;
+        }
 
         private static float _next;
 
@@ -63,9 +82,9 @@
                 }
 
                 // Any ping keeps our sharing alive, including wantPublic=false. That is what the
-                // follower sends once it sees the position as public.
-                if (_weTurnedSharingOn)
-                    _lastFollowPing = Time.time;
+                // follower sends once it sees the position as public. Every ping also registers or
+                // refreshes the sender as a follower.
+                TouchFollower(sender);
 
                 if (!wantPublic)
                     return;
@@ -86,8 +105,8 @@
                 }
 
                 net.SetPublicReferencePosition(true);
+                // TouchFollower above has already stamped this sender, which keeps sharing alive.
                 _weTurnedSharingOn = true;
-                _lastFollowPing = Time.time;
                 FFLog.Verbose($"PublicPositionSync: map position sharing turned ON on request of {sender}");
                 FollowManager.Notify("FocusFollowedPlayer: map position sharing turned ON (requested)");
             }
@@ -104,18 +123,15 @@
         {
             try
             {
-                ZNet net = ZNet.instance;
                 // A sender of 0 cannot be matched to any player.
-                if (net == null || sender == 0)
-                    return;
-                foreach (ZNet.PlayerInfo info in net.GetPlayerList())
-                {
-                    // The sender id is mapped back to a name because denials are kept by name.
-                    if (info.m_characterID.UserID == sender)
-                    {
-                        FollowManager.MarkDenied(info.m_name);
-                        return;
-                    }
+                if (ZNet.instance == null || sender == 0)
+                    return;
+                // The sender id is mapped back to a name because denials are kept by name.
+                string name;
+                if (TryFindPlayerName(sender, out name))
+                {
+                    FollowManager.MarkDenied(name);
+                    return;
                 }
 
                 FFLog.Verbose($"PublicPositionSync: denial from unknown sender {sender}");
@@ -126,13 +142,99 @@
             }
         }
 
-        /// <summary>
-        /// Turns map position sharing off again once no follow ping arrived
-        /// within RestoreAfter seconds, or the mod or following is no longer
-        /// allowed. Only sharing we turned on ourselves is touched.
+        // Maps a routed sender id to the name in the server player list. The first matching entry
+        // wins.
+        private static bool TryFindPlayerName(long userId, out string name)
+        {
+            name = null;
+            ZNet net = ZNet.instance;
+            if (net == null || userId == 0)
+                return false;
+            foreach (ZNet.PlayerInfo info in net.GetPlayerList())
+            {
+                if (info.m_characterID.UserID == userId)
+                {
+                    name = info.m_name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeFollower(long sender, Follower follower)
+        {
+            return string.IsNullOrEmpty(follower.Name) ? $"player {sender}" : follower.Name;
+        }
+
+        // Followed side: records a ping from sender. A sender seen for the first time is announced
+        // to the local player.
+        private static void TouchFollower(long sender)
+        {
+            Follower follower;
+            bool isNew = !_followers.TryGetValue(sender, out follower);
+            if (isNew)
+            {
+                follower = new Follower();
+                _followers[sender] = follower;
+            }
+            // Stamped before any message, so a failing notice cannot leave a stale entry behind.
+            follower.LastPing = Time.time;
+            if (string.IsNullOrEmpty(follower.Name))
+                TryFindPlayerName(sender, out follower.Name);
+            if (!isNew)
+                return;
+            FFLog.Verbose($"PublicPositionSync: {DescribeFollower(sender, follower)} started following (sender {sender})");
+            FollowManager.Notify($"FocusFollowedPlayer: {DescribeFollower(sender, follower)} is now following you");
+        }
+
+        // Followed side: drops followers whose last ping is older than RestoreAfter and tells the
+        // local player about each of them.
+        private static void PruneFollowers()
+        {
+            if (_followers.Count == 0)
+                return;
+            try
+            {
+                // Leaving the world or no longer allowing following forgets every follower without a
+                // message; pings arriving later start over.
+                if (ZNet.instance == null || !ModSettings.Active || !ModSettings.AllowFollowAndShare.Value)
+                {
+                    _followers.Clear();
+                    return;
+                }
+
+                float now = Time.time;
+                _expired.Clear();
+                foreach (KeyValuePair<long, Follower> entry in _followers)
+                {
+                    if (now - entry.Value.LastPing > RestoreAfter)
+                        _expired.Add(entry.Key);
+                }
+                foreach (long id in _expired)
+                {
+                    Follower follower = _followers[id];
+                    _followers.Remove(id);
+                    FFLog.Verbose($"PublicPositionSync: {DescribeFollower(id, follower)} stopped following (sender {id})");
+                    FollowManager.Notify($"FocusFollowedPlayer: {DescribeFollower(id, follower)} stopped following you");
+                }
+                _expired.Clear();
+            }
+            catch (Exception ex)
+            {
+                _followers.Clear();
+                _expired.Clear();
+                FFLog.ErrorThrottled("PublicPositionSync.PruneFollowers", "PublicPositionSync.PruneFollowers failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets followers that stopped pinging, then turns map position sharing
+        /// off again once no follower is left, or the mod or following is no
+        /// longer allowed. Only sharing we turned on ourselves is touched.
         /// </summary>
         public static void TickFollowed()
         {
+            PruneFollowers();
             if (!_weTurnedSharingOn)
                 return;
             try
@@ -151,10 +253,10 @@
                     _weTurnedSharingOn = false;
                     return;
                 }
-                // Sharing stays public while the mod is active, following is allowed, and the last
-                // ping is at most 20 s old. For example, a ping at 100 s keeps it public through
-                // 120 s.
-                if (ModSettings.Active && ModSettings.AllowFollowAndShare.Value && Time.time - _lastFollowPing <= RestoreAfter)
+                // Sharing stays public while the mod is active, following is allowed, and at least
+                // one follower pinged within the last 20 s. PruneFollowers has already dropped the
+                // older ones, so a ping at 100 s keeps it public through 120 s.
+                if (ModSettings.Active && ModSettings.AllowFollowAndShare.Value && _followers.Count > 0)
                     return;
                 // The flag is cleared before the call, and the catch clears it too, so a throwing
                 // call is not retried every frame.
